When a command times out in the IDE terminal, the partial output comes back without any note that the IDE's byte limit cut its start. Only a command that completes gets that marker. Both cases should flag truncation the same way, so the model does not mistake clipped output for the full output.

After a normal exit, `ExecuteAsync` checks `output.Truncated` and writes "[Output truncated from start: exceeded IDE byte limit]" ahead of the text. The timeout branch reads `partial` from `TerminalOutputAsync` too, but its message is just `$"Error: Command timed out after {timeout_ms}ms\n{partial.Output}"`, and `partial.Truncated` is never checked. Timeouts are exactly when a long-running, noisy command is most likely to hit the 1 MiB `output_byte_limit`. So the case most likely to be truncated is the one that never says so.

I could copy the `if (output.Truncated)` block into the catch. But that would leave two copies of the marker text that could drift apart. I'd rather pull the rendering into one small static helper, `FormatOutput(TerminalOutputResult)`. It returns the output unchanged when nothing was dropped. Otherwise it returns the marker, `Environment.NewLine`, and then the output. That matches what `sb.AppendLine(marker)` followed by `sb.Append(output.Output)` produces today, so the normal path keeps its exact text. The timeout message and the `StringBuilder` both use the helper. The exit-code suffix and the `IsError` logic stay as they are.

Take a timeout after 120000 ms with `Truncated` = true and output "tail". Today the result reads "Error: Command timed out after 120000ms\ntail". With the helper it reads "Error: Command timed out after 120000ms\n[Output truncated from start: exceeded IDE byte limit]" plus a newline and "tail". With `Truncated` = false, both versions give "Error: Command timed out after 120000ms\ntail". A normal exit with truncation and exit code 2 still gives the marker line, the output, a newline, and "Exit code: 2".

Tests should fake the server so that `TerminalWaitForExitAsync` hangs past a short `timeout` input and `TerminalOutputAsync` reports `Truncated` = true. The result content should then contain the marker line right after the timeout line. A second test should check that the non-truncated timeout text is unchanged. Caller cancellation still rethrows before the result is built, so the helper has no effect on that path.

@@ -112,7 +112,7 @@
                 // The caller's cancel ends the turn as cancelled; only the timeout is a result.
                 cancellation_token.ThrowIfCancellationRequested();
                 return new ToolResult(
-                    Content: $"Error: Command timed out after {timeout_ms}ms\n{partial.Output}",
+                    Content: $"Error: Command timed out after {timeout_ms}ms\n{FormatOutput(partial)}",
                     IsError: true);
             }
         }
@@ -127,13 +127,7 @@
         await TryReleaseAsync(session_id, create.TerminalId);
 
         var sb = new StringBuilder();
-        if (output.Truncated)
-        {
-            // The IDE limit drops bytes from the start, so the marker goes ahead of the output
-            // that remains.
-            sb.AppendLine("[Output truncated from start: exceeded IDE byte limit]");
-        }
-        sb.Append(output.Output);
+        sb.Append(FormatOutput(output));
         // A missing exit code counts as success. Only a non-zero code is appended, and only that
         // flags the result as an error.
         if (wait.ExitCode is int code && code != 0)
@@ -145,6 +139,19 @@
         return new ToolResult(
             Content: sb.ToString(),
             IsError: wait.ExitCode.HasValue && wait.ExitCode.Value != 0);
+    }
+
+    /// <summary>
+    /// Render IDE terminal output, used for both completed and timed-out commands. The IDE limit
+    /// drops bytes from the start, so the marker goes ahead of the output that remains.
+    /// </summary>
+    private static string FormatOutput(TerminalOutputResult output)
+    {
+        if (!output.Truncated)
+        {
+            return output.Output;
+        }
+        return "[Output truncated from start: exceeded IDE byte limit]" + Environment.NewLine + output.Output;
     }
 
     /// <summary>
